The signal generator popup and the probe options panel always open directly below the toolbar at the left edge of the button that was clicked. Nothing checks whether there is room. With the scope window near the right or bottom of the screen, part of the popup lands outside the monitor, and its controls cannot be reached until the window is moved.

Both popups should open fully on the monitor where the button sits: shifted sideways when too wide for the space, and above the toolbar when there is no room below. Where neither side has room, covering the toolbar is acceptable. Popups that already fit must open exactly where they do today.

Both click handlers compute a position the same way. They take the origin of the toolbar's parent window, add the sender's left offset to x, add the toolbar's top and height to y, and pass the result straight to Move. The size of the popup never enters the sum, and neither does the size of the monitor. The position is therefore right only when there happens to be enough free screen to the right of the button and below the toolbar.

A concrete case shows the gap. Take a monitor of 1920 by 1080 at the origin, a window at (1700, 50), a sender at left 30, and a toolbar with top 0 and height 40. The present lines give (1730, 90). A popup 300 wide then reaches x = 2030, so 110 pixels of it are past the right edge. For a panel of settings that is a real loss, because the hidden part may hold the very control the user wants.

The bottom edge behaves the same way. Put that window at (1700, 950) and the present result is (1730, 990). A popup 200 high would end at 1190, which is 110 below the bottom of the monitor. Some window managers correct such placements themselves, but I do not want to rely on that, since it varies between desktops and may not apply to every kind of popup window.

Since the two handlers repeat the same sum, I put the placement in one static method, GetPopupPosition, and let both call it. It takes the toolbar, the sender and the popup as plain widgets. That suits the nested click handler, which reaches the toolbar through its own field, as well as ShowSiggenPopup, which passes itself. Correcting each handler separately would leave two copies of the edge rules to drift apart, and the two popups should plainly follow one rule.

The first choice stays what it is today: the sender's left edge, just under the toolbar. Only when that does not fit does anything move. Horizontally I slide the popup left until its right side meets the monitor edge. In the first example x becomes 1920 - 300 = 1620 while y stays 90. Sliding keeps the popup as near to its button as the space allows, and it still hangs directly below the toolbar.

Vertically, sliding alone would be a poor answer, because the popup would cover the toolbar and the button that opened it. So I try the space above the toolbar first. In the second example the toolbar's top is at 950, the popup is 200 high, and 950 - 200 = 750 is still on the monitor, so the result is (1620, 750). Only if there is no room above either does the popup rest on the bottom edge and overlap the toolbar, which beats hiding its controls.

Finally both coordinates are raised to the monitor's own origin if they fall short of it. This covers a popup larger than the monitor, whose top left corner then stays visible, and a window dragged partly off the left side. A first choice of x = -40 on a monitor starting at 0 becomes 0. The comparisons are strict, so a popup that ends exactly on the right or bottom edge counts as fitting and is not moved.

With several monitors, the limits must come from the right one. I ask the toolbar's screen for the monitor at the first-choice point, not for the size of the whole screen. The whole screen can span two displays, and a popup kept inside it could still be split across them or fall in a dead area beside a smaller display. Using the point under the button also gives a sensible answer when the scope window itself straddles two monitors. Monitor origins need not be zero, so the arithmetic uses the rectangle's X and Y throughout.

The order of work matters. The size request of a window counts only the children that are visible, so asking before ShowAll could give a size that is too small the first time. ShowSiggenPopup already shows the popup before moving it, and I keep that, but the position is now computed after the showing. In RearrangeChannelWidgets the position is currently computed before the panel is shown or refreshed, so I move that step below the UpdateView and ShowAll branch. A refresh that changes the panel's size is then taken into account as well.

There are limits I accept. The size request does not include any title bar or border the window manager draws, so a decorated popup could still overrun the bottom by that much. The monitor geometry also ignores desktop panels and taskbars. Both popups answer to ShowAll and Move, so they are probably ordinary Gtk windows, but whether they carry decorations still has to be checked by hand. Neither limit makes placement worse than it is now.

For testing, I keep the edge rules in FitPopup, which works only on a rectangle, a requisition and integers and needs no display. A test should pin an unchanged result when the popup fits, for instance (130, 90) for a 300 by 200 popup on the monitor above, then the two moved results from my examples. It should also cover an exact fit at the edge, a popup too tall for either side, one larger than the monitor, and a monitor whose origin is not zero.

Nothing changes for the code that creates the toolbar: ScopeWindow builds it from a capture controller and itself, and this work does not alter how it is constructed. The handlers keep their signatures, so their event hookups hold. The comments on both handlers describe the fixed position as if it always applied, so they need rewording, and the overview at the top of the file gains a sentence saying where popup placement is decided.

@@ -5,6 +5,8 @@
  * channel button widths once. Change handlers pass coupling and channel edits to siggenSmartView.
  * The Populate and Set methods update the coupling popups and probe panels, which are indexed by
  * channel. SetSiggenPopupStyle must create siggenPopup before ShowSiggenPopup will show anything.
+ * GetPopupPosition places the signal generator popup and the probe panels, and keeps them on the
+ * monitor that holds the clicked button.
  */
 using System;
 using Gdk;
@@ -22,10 +24,10 @@
 		}
 
 		/// <summary>
-		/// Does nothing until SetSiggenPopupStyle has stored a popup. The popup is placed at the
-		/// parent window origin, shifted right by the sender's left offset and down to the
-		/// toolbar's bottom edge. For example, a window at (100, 50), a sender at left 30 and a
-		/// toolbar with top 0 and height 40 put the popup at (130, 90).
+		/// Does nothing until SetSiggenPopupStyle has stored a popup. The popup is shown first, so
+		/// that its full size is known, and GetPopupPosition then picks its place. For example, a
+		/// window at (100, 50), a sender at left 30 and a toolbar with top 0 and height 40 put the
+		/// popup at (130, 90) when it fits on the monitor there.
 		/// </summary>
 		void ShowSiggenPopup (object sender, EventArgs e)
 		{
@@ -33,10 +35,8 @@
 				return;
 			} else {
 				int x, y;
-				base.ParentWindow.GetPosition (out x, out y);
-				x += ((Widget)sender).Allocation.Left;
-				y += this.Allocation.Top + this.Allocation.Height;
 				this.siggenPopup.ShowAll ();
+				GetPopupPosition (this, (Widget)sender, this.siggenPopup, out x, out y);
 				this.siggenPopup.Move (x, y);
 			}
 		}
@@ -50,6 +50,47 @@
 			PopupWindow popup = new PopupWindow(Velbebex.Common.AppResources.GetString("VV_PopupMapButtonTooltip", true, false), this.siggenSmartView.GetPresenter(), this.owner, this.connectDetectButton, this);
 			popup.SetResizable(false);
 			popup.SetModal(false);
+		}
+
+		/// <summary>
+		/// Works out where a popup opened from a toolbar button goes. The first choice is the
+		/// parent window origin, shifted right by the sender's left offset and down to the
+		/// toolbar's bottom edge. FitPopup then adjusts it to the monitor that holds that point.
+		/// The popup must already be shown, because its size request counts only visible children.
+		/// </summary>
+		internal static void GetPopupPosition (Widget toolbar, Widget sender, Widget popup, out int x, out int y)
+		{
+			toolbar.ParentWindow.GetPosition (out x, out y);
+			int toolbarTop = y + toolbar.Allocation.Top;
+			x += sender.Allocation.Left;
+			y = toolbarTop + toolbar.Allocation.Height;
+
+			int monitor = toolbar.Screen.GetMonitorAtPoint (x, y);
+			FitPopup (toolbar.Screen.GetMonitorGeometry (monitor), popup.SizeRequest (), toolbarTop, ref x, ref y);
+		}
+
+		/// <summary>
+		/// Leaves a position that fits unchanged. A popup that is too wide for the space is moved
+		/// left. One that is too tall goes above the toolbar if there is room, and otherwise rests
+		/// on the bottom edge. The top left corner always stays on the monitor. For example, on a
+		/// 1920 by 1080 monitor at (0, 0), a 300 by 200 popup at (1730, 990) with the toolbar top
+		/// at 950 moves to (1620, 750).
+		/// </summary>
+		internal static void FitPopup (Gdk.Rectangle monitor, Requisition size, int toolbarTop, ref int x, ref int y)
+		{
+			int right = monitor.X + monitor.Width;
+			int bottom = monitor.Y + monitor.Height;
+
+			if (x + size.Width > right) {
+				x = right - size.Width;
+			}
+			if (y + size.Height > bottom) {
+				int above = toolbarTop - size.Height;
+				y = above >= monitor.Y ? above : bottom - size.Height;
+			}
+
+			x = Math.Max (x, monitor.X);
+			y = Math.Max (y, monitor.Y);
 		}
 
 		/// <summary>
@@ -401,9 +442,10 @@
 			}
 
 			/// <summary>
-			/// Removes any ProbeOptionsPanel children from the toolbar, then places probePanel
-			/// below the toolbar at the sender's offset, as ShowSiggenPopup does. A panel that is
-			/// already visible is refreshed with UpdateView rather than shown again.
+			/// Removes any ProbeOptionsPanel children from the toolbar, then shows probePanel. A
+			/// panel that is already visible is refreshed with UpdateView rather than shown again.
+			/// GetPopupPosition places it afterwards, as for ShowSiggenPopup, so that the size
+			/// it uses is the current one.
 			/// </summary>
 			internal void RearrangeChannelWidgets (object sender, EventArgs e)
 			{
@@ -414,14 +456,12 @@
 						this.toolbar.Remove (this.toolbar.Children [i]);
 					}
 				}
-				this.toolbar.ParentWindow.GetPosition (out x, out y);
-				x += ((Widget)sender).Allocation.Left;
-				y += this.toolbar.Allocation.Top + this.toolbar.Allocation.Height;
 				if (this.probePanel.Visible) {
 					this.probePanel.UpdateView ();
 				} else {
 					this.probePanel.ShowAll ();
 				}
+				GetPopupPosition (this.toolbar, (Widget)sender, this.probePanel, out x, out y);
 				this.probePanel.Move (x, y);
 			}
 		}
